Enemies fire at the player through hills and buildings. Any living enemy within firing range hits the player once a second, even when a ridge or one of the mission's static objects stands between them. The damage seems to come from nowhere, and taking cover is pointless.

An enemy should only fire when it can actually see the player. Terrain that rises above the line between them, or a static object that the line passes through, should block the shot. An enemy whose view is blocked should fire as soon as the player becomes visible again, without waiting a full firing interval.

Today the fire logic in Update is a single condition. If the enemy's health is at least 1, Clueless_Enemies is off, the squared distance in Enemy_Dist is below FIRE_RANGE * FIRE_RANGE (60 m), and Time.time has passed Enemy_next_shot, the enemy shoots. The shot resets the timer by FIRE_INTERVAL, subtracts FIRE_DAMAGE from PlayerMovement.PlayerHealth and starts the HUD grizzle. Nothing between the two parties is considered, so a hill or a static object does not protect the player at all. The class summary also only says that enemies "in range" fire.

The file already holds everything a visibility test needs. Enemy_pos has each enemy's foot position, with y taken from PrepareTerrain.READ_HIGH. The static objects sit in the OBJ_POS_MAP / OBJ_POS_MAK grid. That grid is indexed by (xx-256) + (zz-256)*512, with 255 meaning empty, and each entry points at an AABB one terrain cell wide and 6 m tall. For the player's position I use Camera.main.transform.position, which Update already reads for the abort gesture. In VR that is the head, which is the right point to aim at.

I want a private static helper that samples the straight line from the enemy's eyes to the camera every SIGHT_STEP metres. The enemy's eyes are Enemy_pos plus EYE_HEIGHT, with 3 m chosen inside the 3.6 m sprite. The helper reports the line as blocked if READ_HIGH at a sample's x/z is above the sample's y. It also reports it blocked if the sample's cell holds a static object whose AABB spans that height. The endpoints are not sampled, since the loop runs from s = 1 to steps - 1. This keeps the ground right under the enemy and the player from counting. Samples whose cell is outside 256..767 on either axis are skipped, because the grid does not cover them.

A cell can hold two objects, the first in OBJ_POS_MAP and the second in OBJ_POS_MAK. Both must be checked. A small companion that returns false for 255 and otherwise compares y against MISS_OBJ_AABB_min/max keeps the loop readable. x and z need no comparison, because an AABB here always covers exactly its cell.

One edge case comes from the way Awake places things. An enemy and a static object can come from mission positions that land in the same terrain cell. The object's box then reaches 6 m above the ground, and the enemy's eye at 3 m would sit inside it. Every sample within that cell would be blocked, so that enemy would never fire again. To avoid this, the helper works out the enemy's own cell once and ignores samples in it. An enemy standing inside a building can still shoot out of it, which is the sensible reading.

Another option would be Unity physics raycasts, but nothing here has colliders. The terrain is a height function and the objects are a byte grid. A raycast would mean building colliders for every cell, which is far beyond this feature. Sampling with READ_HIGH matches how PlayerMovement already treats the same data.

There is also the question of what a blocked enemy does with its timer. If the timer is left as it is, the enemy retries on every frame. That means up to about 60 READ_HIGH calls per frame per enemy in range while the player hides. If the timer is reset by the full FIRE_INTERVAL, the enemy might not fire for nearly a second after the player steps out, which feels wrong. I pick a short SIGHT_RETRY of 0.25 s. The check runs four times a second at most, and the enemy reacts quickly once the line clears. A shot still resets the timer by FIRE_INTERVAL exactly as before. The test runs only after the cheap range and timer checks pass, so enemies out of range cost nothing extra.

Take an example with an enemy at (1800, 10, 1800) and the camera at (1800, 11.7, 1836). Enemy_Dist is about 36² ≈ 1296 plus a small vertical term, well under 3600. So today the enemy fires once a second and each shot costs 5 health. Under the new lines the eye is at y = 13 and the distance is about 36 m, giving 36 steps. Suppose READ_HIGH returns 20 around z = 1818. The sample there has y ≈ (13 + 11.7) / 2 ≈ 12.35, which is below 20, so the line is blocked. Enemy_next_shot moves 0.25 s ahead, and no damage or grizzle happens.

With flat ground at y = 10 and no objects on the way, every sample stays between 11.7 and 13 and above the ground. The helper returns true, so the enemy behaves exactly as today.

Now suppose a static object sits in cell (300, 303), which covers z from 1818 up to but not including 1824. Its box runs from y = 10 to 16. The samples in that band are around y = 12.2, inside the box. OBJ_POS_MAP at (300-256) + (303-256)*512 points at it, so the shot is blocked. If the player climbs on top of the object and the camera ends up above the box, the samples near the end also rise. Whether they clear the top then depends on the geometry, as it should.

Distances shorter than two steps give a loop that never runs, so the helper returns true and a point-blank enemy always fires. Enemies killed by the player already fail the health test, and Clueless_Enemies still short-circuits before any of this. The mission-end logic, the abort inputs and the explosion handling stay untouched. The public statics that HUDMapDisplay, PlayerMovement and PrepareUpdate use keep their names and contents, since the new members are private.

A test should pin down three cases. On flat terrain with no static objects, an enemy within 60 m lowers PlayerHealth by FIRE_DAMAGE after the interval, as now. With a static object between enemy and player, the health stays unchanged over several intervals. With a static object in the enemy's own cell, the enemy still fires. The class summary is also changed to say that enemies fire only when they see the player.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the enemies and the static objects from the mission objects in Awake (after RES). An
 /// AI-controlled object is an enemy (a camera-facing sprite), every other one a static box of one
-/// terrain cell. Update hides the explosion again, lets the enemies in range fire at the player and
+/// terrain cell. Update hides the explosion again, lets the enemies in range that can see the player
+/// (no terrain or static object on the line between them) fire at the player and
 /// ends the mission: all enemies destroyed, aborted (escape, joystick button 7, the left trigger
 /// above the head) or the player's health at 0; when the end screen is over, the menu scene is
 /// loaded.
@@ -14,6 +15,11 @@
 	const float FIRE_RANGE = 60f;
 	const float FIRE_INTERVAL = 1f;
 	const float FIRE_DAMAGE = 5f;
+	// Sichtlinie: Augenhoehe der Gegner ueber dem Boden, Schrittweite der Pruefung in m,
+	// Wartezeit bis zur naechsten Pruefung, wenn die Sicht verdeckt ist
+	const float EYE_HEIGHT = 3f;
+	const float SIGHT_STEP = 1f;
+	const float SIGHT_RETRY = 0.25f;
 
 	public static int Enemy_number;
 	public static Vector3[] Enemy_pos;
@@ -142,19 +148,60 @@
 		explosion_end = Time.time + 1f;
 	}
 
+	/// <summary>
+	/// True if nothing lies between the eyes of the enemy and the target: the line is sampled every
+	/// SIGHT_STEP m and is blocked where the terrain is above it or where it passes through a static
+	/// object. The end points and the enemy's own cell do not count, so the ground under both and an
+	/// object the enemy stands in do not block.
+	/// </summary>
+	static bool Has_Line_Of_Sight(int id, Vector3 target) {
+		int s, steps, xx, zz, own_xx, own_zz, cell_index;
+		Vector3 from = Enemy_pos[id] + new Vector3(0f, EYE_HEIGHT, 0f);
+		Vector3 p;
+
+		own_xx = (int)(from.x / 6f);
+		own_zz = (int)(from.z / 6f);
+		steps = (int)(Vector3.Distance(from, target) / SIGHT_STEP);
+		for (s = 1; s < steps; s++) {
+			p = Vector3.Lerp(from, target, (float)s / steps);
+			xx = (int)(p.x / 6f);
+			zz = (int)(p.z / 6f);
+			// ausserhalb der Karte gibt es weder Gelaende noch Objekte
+			if (xx < 256 || xx > 767 || zz < 256 || zz > 767) continue;
+			if (PrepareTerrain.READ_HIGH(p.x, p.z) > p.y) return false;
+			if (xx == own_xx && zz == own_zz) continue;
+			cell_index = (xx - 256) + (zz - 256) * 512;
+			if (Object_Blocks(OBJ_POS_MAP[cell_index], p.y) || Object_Blocks(OBJ_POS_MAK[cell_index], p.y)) return false;
+		}
+		return true;
+	}
+
+	// Ein Objekt fuellt seine ganze Zelle aus, also zaehlt nur die Hoehe
+	static bool Object_Blocks(byte index, float y) {
+		return index != 255 && y >= MISS_OBJ_AABB_min[index].y && y <= MISS_OBJ_AABB_max[index].y;
+	}
+
 	void Update() {
 		int i, alive = 0;
+		Vector3 player;
 		if (Time.time > explosion_end) GO_explosion.SetActive(false);
 		// Missionsende: kein Gegner mehr am Leben (1), Abbruch (0) oder keine Gesundheit mehr (2)
 		if (!HUDMapDisplay.endscreen) {
+			// Ziel der Gegner ist der Kopf des Spielers
+			player = Camera.main.transform.position;
 			for (i = 0; i < Enemy_number; i++) {
 				if (Enemy_health[i] >= 1f) {
 					alive++;
 					// Enemy_Dist ist quadratisch
 					if (!TN_Menu.Clueless_Enemies && Enemy_Dist[i] < FIRE_RANGE * FIRE_RANGE && Time.time > Enemy_next_shot[i]) {
-						Enemy_next_shot[i] = Time.time + FIRE_INTERVAL;
-						PlayerMovement.PlayerHealth -= FIRE_DAMAGE;
-						HUDMapDisplay.Start_HUD_Grizzle();
+						if (!Has_Line_Of_Sight(i, player)) {
+							// verdeckt: bald wieder pruefen, aber nicht in jedem Frame
+							Enemy_next_shot[i] = Time.time + SIGHT_RETRY;
+						} else {
+							Enemy_next_shot[i] = Time.time + FIRE_INTERVAL;
+							PlayerMovement.PlayerHealth -= FIRE_DAMAGE;
+							HUDMapDisplay.Start_HUD_Grizzle();
+						}
 					}
 				}
 			}
